An ExportV3 bundle keeps parents and their detail rows in separate lists, linked only by Guid ids. Anyone who wants the rows of one invoice, incoming invoice, payment, outgoing payment, fuzzy type kit or predefined task set has to know which list and which id field to use, filter by hand, and allow for a list that was never assigned. The bundle should answer that question itself for these six kinds: given a parent's id, return its detail rows in their existing order, or an empty list if there are none. The existing lists and the exported data must stay unchanged.

ExportV3 is a flat bundle with one list property per record kind and no behaviour of its own. The header comment states the consequence plainly: links between records exist only through the Guid ids inside them, so parents and children travel in separate lists and are matched by id. The class documents that matching but gives no help with it, so any code that wants the rows of one parent has to repeat the filter.

The filter is short, but it is easy to get wrong in two ways. The first is the choice of list and field. The comment above ExportImportInvoiceInDetailSet warns that the rows of an incoming invoice name their header through a field called InvoiceId, the same name that customer invoice lines use. A reader who picks the wrong list still gets code that compiles and simply finds the wrong rows or none, because both ids are Guids.

The second is null. The lists have no initializers, so a property on a new instance is null until something assigns it. Filtering or iterating such a property directly throws, and a caller that only wants the children of one parent has no interest in whether the list is unassigned or merely has no matching rows. For this question both cases mean the same thing, namely that the parent has no rows in this bundle.

I want the bundle to answer the question with one method per parent and child pair: GetFuzzyTypeKitDetails, GetInvoiceDetails, GetInvoiceInDetails, GetPaymentDetails, GetPaymentOutDetails and GetPredefinedTaskSetDetails. Each takes the Guid of the parent and returns a List of the detail type. The method name carries the choice of list, so the shared InvoiceId name stops being a trap: GetInvoiceInDetails reads only ExportImportInvoiceInDetailSet, and GetInvoiceDetails reads only ExportImportInvoiceDetailSet.

These six pairs are the ones where a row belongs to a parent and the link field is clear: FuzzyTypeKitId, InvoiceId for both invoice kinds, PaymentId, PaymentOutId and PredefinedTaskSetId. I leave out references that are not ownership, such as the fuzzy type that a kit detail points at. Other lists in the bundle probably have parents too, but I would confirm their link fields before adding them, and the same shape can be followed later.

Methods rather than properties is a deliberate choice. This class is the shape of the export, and a serializer probably walks its public properties. A computed property could turn up in the written file and change a stored format. An ordinary method is not part of the data, so the list properties remain the only data members, with the same names, types and accessors.

I also considered giving every list an initializer so that null disappears altogether. That would change what a new instance contains, and the import code tests some lists for null, for example ExportImportChecklistItemSet and ExportImportContractorMilestoneSet, so an empty list would take a different path there. Keeping the properties as they are and handling null only inside the new methods leaves that code with exactly what it gets today.

Another option is to build a dictionary or lookup keyed by parent id and keep it in the class. It would be faster for many parents, but the lists have public setters and the export code fills several of them through Add, so a stored index could become stale without any sign. A plain scan on each call always reflects the current contents. The price is that calling a method once per parent costs the number of parents times the number of rows, so a caller that walks a very large bundle should group the list once itself.

The six methods share one private generic helper, SelectLinked, which takes the list and a condition. It returns a new empty list when the list is null, and otherwise applies Where and ToList. Where keeps the source order, which agrees with the header comment's statement that nothing here orders the lists. ToList gives the caller a separate list, so adding to or clearing the result does not touch the bundle. The row objects themselves are shared, so changing a field on a returned row does change the row in the bundle.

Take a bundle whose ExportImportInvoiceDetailSet holds three rows with the InvoiceId values A, B and A. Today a caller gets all three rows from the property and must do the comparison itself. With the new method, GetInvoiceDetails(A) returns the first and third rows in that order, GetInvoiceDetails(B) returns the second, and an id C that no row carries gives a list with Count 0. If an incoming invoice row also carries A in its InvoiceId, GetInvoiceDetails(A) still returns two rows, because that row sits in the other list.

Now take a bundle fresh from new ExportV3(). Its ExportImportPaymentDetailSet is null, so a foreach over the property throws a NullReferenceException today, and it will go on doing so because the property does not change. GetPaymentDetails with any id returns an empty list on the same bundle, so a foreach over that result runs zero times.

There are a few edges to settle. The comparison is a plain == against a Guid, which compiles whether the link field is a Guid or a nullable Guid, and a null link never equals a given id, not even Guid.Empty. The methods do not check that the parent exists in its own list, so orphaned rows are still returned for the id they carry, which suits a class that validates nothing. Duplicate rows come back as duplicates. A null element inside a list would still fail when its id is read, and I see no reason to hide such a broken bundle.

Two using directives are needed, System for Guid and Func and System.Linq for Where and ToList. The header comment should also mention the new methods, since it is where a reader learns how the links work. Tests should pin down, for each of the six pairs, that only matching rows come back in list order and that an unassigned list gives an empty result. One test should put the same id in both invoice detail lists and check that each method keeps to its own list, and another should clear a returned list and check that the bundle still holds its rows.

@@ -3,11 +3,15 @@
  * initializers, so in a new instance every list is null until assigned, and a reader must handle
  * null as well as empty. The lists are independent. Links between records exist only through the
  * Guid ids inside them, so parents and children travel in separate lists and are matched by id.
- * Nothing here orders, deduplicates or validates the lists.
+ * Nothing here orders, deduplicates or validates the lists. The Get...Details methods do the id
+ * matching for the main parent and detail pairs. They only read the lists, and they treat a null
+ * list as one without matching rows.
  */
 namespace NorneVio.Module.Helpers.ExportImport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ExportV3
     {
@@ -47,6 +51,16 @@
         public List<ExportImportFuzzyTypeKit> ExportImportFuzzyTypeKitSet { get; set; }
         public List<ExportImportFuzzyType> ExportImportFuzzyTypeSet { get; set; }
 
+        /// <summary>
+        /// Returns the kit details whose FuzzyTypeKitId equals the given id, in list order. The
+        /// result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="fuzzyTypeKitId">Id of a record in ExportImportFuzzyTypeKitSet.</param>
+        public List<ExportImportFuzzyTypeKitDetail> GetFuzzyTypeKitDetails(Guid fuzzyTypeKitId)
+        {
+            return SelectLinked(ExportImportFuzzyTypeKitDetailSet, detail => detail.FuzzyTypeKitId == fuzzyTypeKitId);
+        }
+
         public List<ExportImportIncomeOther> ExportImportIncomeOtherSet { get; set; }
         /// <summary>
         /// Invoice lines and headers sit in separate lists. Each ExportImportInvoiceDetail finds
@@ -61,6 +75,27 @@
         /// that id points into ExportImportInvoiceSet or ExportImportInvoiceInSet.
         /// </summary>
         public List<ExportImportInvoiceInDetail> ExportImportInvoiceInDetailSet { get; set; }
+
+        /// <summary>
+        /// Returns the customer invoice lines whose InvoiceId equals the given id, in list order.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="invoiceId">Id of a record in ExportImportInvoiceSet.</param>
+        public List<ExportImportInvoiceDetail> GetInvoiceDetails(Guid invoiceId)
+        {
+            return SelectLinked(ExportImportInvoiceDetailSet, detail => detail.InvoiceId == invoiceId);
+        }
+
+        /// <summary>
+        /// Returns the incoming invoice lines whose InvoiceId equals the given id, in list order.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="invoiceInId">Id of a record in ExportImportInvoiceInSet.</param>
+        public List<ExportImportInvoiceInDetail> GetInvoiceInDetails(Guid invoiceInId)
+        {
+            return SelectLinked(ExportImportInvoiceInDetailSet, detail => detail.InvoiceId == invoiceInId);
+        }
+
         /// <summary>
         /// Language combinations hold optional source and target language ids, which resolve
         /// against ExportImportLanguageSet.
@@ -82,6 +117,27 @@
         public List<ExportImportPaymentOutDetail> ExportImportPaymentOutDetailSet { get; set; }
         public List<ExportImportPaymentOut> ExportImportPaymentOutSet { get; set; }
         public List<ExportImportPayment> ExportImportPaymentSet { get; set; }
+
+        /// <summary>
+        /// Returns the payment details whose PaymentId equals the given id, in list order. The
+        /// result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="paymentId">Id of a record in ExportImportPaymentSet.</param>
+        public List<ExportImportPaymentDetail> GetPaymentDetails(Guid paymentId)
+        {
+            return SelectLinked(ExportImportPaymentDetailSet, detail => detail.PaymentId == paymentId);
+        }
+
+        /// <summary>
+        /// Returns the payment-out details whose PaymentOutId equals the given id, in list order.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="paymentOutId">Id of a record in ExportImportPaymentOutSet.</param>
+        public List<ExportImportPaymentOutDetail> GetPaymentOutDetails(Guid paymentOutId)
+        {
+            return SelectLinked(ExportImportPaymentOutDetailSet, detail => detail.PaymentOutId == paymentOutId);
+        }
+
         public List<ExportImportPlannerException> ExportImportPlannerExceptionSet { get; set; }
         public List<ExportImportRegion> ExportImportRegionSet { get; set; }
 
@@ -123,6 +179,17 @@
         /// Detail rows find their owning set through PredefinedTaskSetId, a non-nullable Guid.
         /// </summary>
         public List<ExportImportPredefinedTaskSetDetail> ExportImportPredefinedTaskSetDetailSet { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows whose PredefinedTaskSetId equals the given id, in list order.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        /// <param name="predefinedTaskSetId">Id of a record in ExportImportPredefinedTaskSet.</param>
+        public List<ExportImportPredefinedTaskSetDetail> GetPredefinedTaskSetDetails(Guid predefinedTaskSetId)
+        {
+            return SelectLinked(ExportImportPredefinedTaskSetDetailSet, detail => detail.PredefinedTaskSetId == predefinedTaskSetId);
+        }
+
         public List<ExportImportFavorite> ExportImportFavoriteSet { get; set; }
         public List<ExportImportDocumentMessage> ExportImportDocumentMessageSet { get; set; }
         public List<ExportImportChecklist> ExportImportChecklistSet { get; set; }
@@ -139,5 +206,19 @@
         /// usual pattern.
         /// </summary>
         public List<ExportImportAnalysisImportSettings> ExportImportAnalysisSettingsSet { get; set; }
+
+        /// <summary>
+        /// Returns the records that satisfy the link condition, in list order. A list that was
+        /// never assigned gives an empty result, the same as an assigned list without matches.
+        /// </summary>
+        private static List<T> SelectLinked<T>(List<T> records, Func<T, bool> isLinked)
+        {
+            if (records == null)
+            {
+                return new List<T>();
+            }
+
+            return records.Where(isLinked).ToList();
+        }
     }
 }
